The path and aggregate-type combos on the volume view cannot tell a user's choice from the view's own updates. When a full draw refills the path list and reselects the current path, the change handler treats it as a user choice. It runs a second redraw nested inside the first one and reports a path change to the owner that never happened. A refill can also overwrite the stored path before it has been checked. Only real user selections should trigger a redraw or a path notification, so each draw happens once and listeners hear only genuine changes.

The view has two combos whose change handlers start redraws. cboPathNo_SelectedValueChanged reads the selected path, writes it into CurrentPathIndex, invokes SetPathIndex and then runs RedrawNonReset inside a Skin.Progress. cboDispVolumeAggType_SelectedIndexChanged calls editor.Update() and RedrawNonReset, guarded only by a check of Created. The view also changes both combos itself. RefreshData refills the path items through ComboBoxMixIn.Set. Draw ends with cboPathNo.SelectItem(CurrentPathIndex) followed by editor.Update(false). editor1_ConfigToCtl refills the aggregate-type items and selects the configured type. Nothing tells the handlers that these changes come from the view and not from the user.

Here is what a normal full draw does today. Say ViewData offers paths 0, 1 and 2 and CurrentPathIndex is 2. Draw(true, …) calls RefreshData, which rebuilds cboPathNo's items. That probably clears the selection. Later Draw calls SelectItem(2), so the selection goes from nothing to the "3系統" entry, and SelectedValueChanged fires. The handler sets CurrentPathIndex to 2, which it already was, and invokes SetPathIndex(2) although the path did not change. It then starts RedrawNonReset, which runs Draw(false, …) a second time while the first Draw is still inside its own progress. The second pass reaches SelectItem(2) again. The selection does not change this time, so the chain stops there. The result is one extra rebuild of every series on each full draw, plus a false notification to whatever the owning form does with SetPathIndex. That is probably syncing the other result views to the path, which could start more redraws there.

There is a worse case in the refill itself. If ComboBoxMixIn.Set leaves the first item selected, or passes through it, the handler runs while RefreshData is still working. It writes the all-paths value into CurrentPathIndex before RefreshData checks whether the stored index is still offered. The user's chosen path is then lost, and the fallback check compares against the wrong value. Whether Set raises the event this way depends on how it fills the items, which I still have to check. Suppressing it costs nothing either way.

The aggregate-type combo has a similar path. Draw calls editor.Update(false) at the end, and that probably copies the config into the controls through editor1_ConfigToCtl. That handler calls Items.Set and SelectItem on cboDispVolumeAggType. Once the control is created, the Created guard no longer stops SelectedIndexChanged. The handler can then start another RedrawNonReset from inside Draw. The Created guard only helps with the SelectItem call in the constructor, as its comment says.

The root cause is the same in both cases. Programmatic changes to the combos are indistinguishable from user input. The fix is a suppression scope. While the view changes a combo on purpose, both change handlers return immediately. I track it as a nesting depth, not a bool, because Draw can run inside another Draw's progress, and editor.Update(false) may reach ConfigToCtl while another suppressed section is open. With a counter, an inner section cannot clear the flag on exit while an outer one is still active. The counter is incremented before the action and decremented in a finally, so a throw from Set or SelectItem cannot leave the handlers permanently dead. A small private helper takes an Action and runs it inside that scope, and a read-only property exposes whether suppression is active. They sit next to CurrentPathIndex, since they exist to protect it.

I considered unhooking the event handlers around each programmatic change instead. The handlers are wired in the designer file, so unhooking and rehooking them by hand would duplicate that wiring here. It would also be easy to get wrong when an exception happens in between. The guard keeps the wiring as it is. I also considered comparing old and new values in the handler as the only protection. That alone does not cover the refill case, where the value the combo reports briefly differs from the stored one. So I do both.

The suppression goes in three places. In RefreshData, the ComboBoxMixIn.Set call runs inside the scope. The fallback that follows still decides on its own whether CurrentPathIndex is still offered and still invokes SetPathIndex when it falls back to all-paths. That notification reflects a real change and must stay. In Draw, the cboPathNo.SelectItem(CurrentPathIndex) call runs inside the scope. Enabling the combo and editor.Update(false) stay where they are. In editor1_ConfigToCtl, both the Items.Set and the SelectItem on cboDispVolumeAggType run inside the scope.

The handlers get matching guards. cboDispVolumeAggType_SelectedIndexChanged returns when the control is not created or when suppression is active. I extend its comment to say so, because the current text names only the constructor case. cboPathNo_SelectedValueChanged returns when suppression is active, or when SelectedIndex is below zero. A cleared selection during a refill has no item for SelectedItem<int>() to read. The handler then reads the selected value once, before the progress starts, and returns when that value already equals CurrentPathIndex. A genuine user choice always differs from the stored path, so real changes still get the progress, the SetPathIndex call and the RedrawNonReset exactly as today. The value read up front is the one assigned inside the progress, so the assignment behaves as before.

The early equality check also covers something the suppression scope cannot. If some other code path selects the already-stored path, the handler now does nothing instead of redrawing and notifying. That matches the intent: the shown path did not change, so there is nothing to redraw and nothing to report.

Now the same example under the new lines. A full draw with paths 0, 1, 2 and CurrentPathIndex 2 refills the items with suppression active. Any selection events during the refill return at once. RefreshData finds 2 among the offered values and leaves it alone. Draw's SelectItem(2) also runs suppressed, so the handler does not run. The draw builds the series once, and SetPathIndex is not invoked. If instead the data now offers only one path, the list holds only the all-paths entry. RefreshData's fallback sets CurrentPathIndex to LoadResult.AggregateAllPathNo and invokes SetPathIndex with it, as before. Draw then disables the combo and selects that entry without triggering a redraw.

A user picking "2系統" while CurrentPathIndex is the all-paths value is unaffected. Suppression is off, SelectedIndex is valid, and 1 differs from the stored value. The handler shows the progress, stores 1, notifies SetPathIndex and redraws without resetting the axes, exactly as it does now. Changing the aggregate type by hand likewise still runs editor.Update() and RedrawNonReset.

Nothing visible to callers changes except that the false notifications go away. SetPathIndex keeps its signature and is still raised for user choices and for the fallback in RefreshData. The public Draw, Redraw and RedrawNonReset keep their behaviour apart from the extra nested pass. CurrentLabels and CurrentLabelDates are untouched, so the owning form's designer assignments still work.

A test should pin down three things. First, one full Draw with an unchanged path invokes SetPathIndex zero times and builds the series once. Second, a refill where the stored path disappears invokes SetPathIndex exactly once with the all-paths value. Third, a simulated user selection of a different path still invokes SetPathIndex once with that path and triggers a single RedrawNonReset. A fourth case would throw from inside a suppressed section and then check that a later user selection is still handled, proving the finally restores the depth.

@@ -122,6 +122,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Nesting depth of programmatic changes to the path and aggregate-type combos; while it is
+		/// above 0 their change handlers do nothing, so only user choices trigger redraws.
+		/// </summary>
+		private int _SuppressComboEventDepth;
+
+		/// <summary>
+		/// True while the view itself is refilling or selecting a combo item.
+		/// </summary>
+		private bool IsComboEventSuppressed => _SuppressComboEventDepth > 0;
+
+		/// <summary>
+		/// Runs the action with the combo change handlers disabled. A depth is counted rather than
+		/// a flag, so a nested draw does not re-enable the handlers while an outer change is still
+		/// running, and the finally restores it even when the action throws.
+		/// </summary>
+		private void SuppressComboEvents(Action act)
+		{
+			_SuppressComboEventDepth++;
+			try
+			{
+				act();
+			}
+			finally
+			{
+				_SuppressComboEventDepth--;
+			}
+		}
+
 		private double BreadValue { get; }
 		public StringList CurrentLabels { get; set; }
 		public List<DateTime> CurrentLabelDates { get; set; } = new List<DateTime>();
@@ -258,8 +287,9 @@
 		private void cboDispVolumeAggType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Ignores selection changes raised before the control is created, such as the
-			// SelectItem call in the constructor.
-			if (!Created)
+			// SelectItem call in the constructor, and those made by the view itself while it copies
+			// the config into the combo.
+			if (!Created || IsComboEventSuppressed)
 				return;
 
 			editor.Update();
@@ -269,9 +299,19 @@
 
 		private void cboPathNo_SelectedValueChanged(object sender, EventArgs e)
 		{
+			// Refills and selections made by RefreshData and Draw are not user choices, and a
+			// cleared selection during a refill has no item to read.
+			if (IsComboEventSuppressed || cboPathNo.SelectedIndex < 0)
+				return;
+
+			int selectedPathIndex = cboPathNo.SelectedItem<int>();
+			// Selecting the path already shown needs neither a redraw nor a notification.
+			if (selectedPathIndex == CurrentPathIndex)
+				return;
+
 			Skin.Progress(ResStr(6), () =>
 			{
-				CurrentPathIndex = cboPathNo.SelectedItem<int>();
+				CurrentPathIndex = selectedPathIndex;
 				SetPathIndex?.Invoke(CurrentPathIndex);
 				RedrawNonReset();
 			});
@@ -371,7 +411,9 @@
 				// Enabled only when there is more than the all-paths entry, which RefreshData adds
 				// only when ViewData has more than one path.
 				cboPathNo.Enabled = (cboPathNo.Items.Count > 1);
-				cboPathNo.SelectItem(CurrentPathIndex);
+				// Showing the stored path is not a user choice, so it must not start another
+				// redraw or report a path change.
+				SuppressComboEvents(() => cboPathNo.SelectItem(CurrentPathIndex));
 				editor.Update(false);
 			});
 		}
@@ -379,8 +421,13 @@
 
 		private void editor1_ConfigToCtl(object sender, EventArgs e)
 		{
-			cboDispVolumeAggType.Items.Set((x => x.Name()), VolumeAggregateTypeMixIn.GetAll());
-			cboDispVolumeAggType.SelectItem(Result.Config.DispVolumeAggregateType);
+			// Copying the config into the combo must not trigger the redraw meant for user
+			// selections.
+			SuppressComboEvents(() =>
+			{
+				cboDispVolumeAggType.Items.Set((x => x.Name()), VolumeAggregateTypeMixIn.GetAll());
+				cboDispVolumeAggType.SelectItem(Result.Config.DispVolumeAggregateType);
+			});
 		}
 
 		private void editor1_CtlToConfig(object sender, EventArgs e)
@@ -462,7 +509,9 @@
 				foreach (int no in pNos)
 					pnNameValues.Add(new Nameable<int>(string.Format(ResStr(13), no + 1), no));  // {0}系統
 			}
-			ComboBoxMixIn.Set(cboPathNo.Items, pnNameValues);
+			// Refilling the items must not let the change handler overwrite CurrentPathIndex
+			// before it is checked below, nor start a redraw while this one is running.
+			SuppressComboEvents(() => ComboBoxMixIn.Set(cboPathNo.Items, pnNameValues));
 			// When the stored index is no longer offered, the view falls back to the first entry,
 			// which is always all-paths, and reports it through SetPathIndex.
 			if (!pnNameValues.Any(x => x.Value.Equals(CurrentPathIndex)))
